InspectionTorusFeatureBuilder exposes the axis direction and the center point only as separate scalar properties, so a caller who wants the whole direction or the whole point must write three statements each time. It is easy to leave one component out and end up with a mixed position or direction. Callers should be able to read or set all three axis components in one call, and likewise all three center coordinates. The existing scalar properties must keep working as they do now. It should be documented that a failure partway through a combined write leaves the earlier components written.

The axis direction and the center point of the torus are each split into three double properties: AxisDirectionI with its J and K counterparts, and CenterPointX with its Y and Z counterparts. The comment in the CenterPointX getter says so directly: reading the full point takes three separate native calls. The file header describes the same design, in which every member makes one native call and throws an NXException for any nonzero return. That is a faithful mapping of the native interface, but it leaves the caller to assemble a point or a direction by hand.

The need comes from how these values are used. A center or an axis is one quantity, and a caller who places a torus nearly always has all three numbers at hand. With scalar properties only, nothing in the caller's code shows that a component was forgotten. The program gets this builder from CreateInspectionTorusFeatureBuilder on the operation collection, and code that then fills in the geometry has to repeat the same three assignments for the center and again for the axis.

I add a get and a set method for each of the two quantities: GetAxisDirection, SetAxisDirection, GetCenterPoint and SetCenterPoint. The getters use three out parameters and the setters take three doubles, so the compiler insists on a complete triple. Take a center at (10, 0, 5) that should move to (12, 3, 8). Today the caller assigns 12, 3 and 8 to three properties, and forgetting the last assignment leaves the center at (12, 3, 5) without any complaint. With the new method the caller writes SetCenterPoint(12, 3, 8), and leaving out the last argument does not compile.

The bodies go through the existing component properties instead of repeating the start-call, license and lookup steps. The call sequence and the error handling therefore stay in one place per component, and a combined call behaves exactly like the three single ones made in the order I, J, K or X, Y, Z. A single native entry point that accepts all three values would be neater, but I have no evidence that the native library exports one, and declaring a missing export would only fail at run time. I also considered returning a point or vector struct, but plain doubles match the types the class already uses for these values, and they need no further type.

The important edge case is a failure in the middle. Because each component is its own native call, a combined write is not atomic. If SetCenterPoint(12, 3, 8) writes X and the native side then refuses Y, the NXException reaches the caller, X is already 12 and Z is never sent. Restoring the old X would need extra reads beforehand and another write that could fail as well, hiding the first error. I prefer to let the original exception through and to state the partial result in a comment in both setters.

SetAxisDirection passes its values on as given. SetAxisDirection(0, 0, 2) sends 0, 0 and 2, just as three assignments do, and it does not scale the vector to length one. Normalizing here would make the combined call differ from the scalar properties. Whether the native side adjusts or validates components between the three calls still has to be checked, but if it does, callers who assign the properties in the same order are already affected in the same way.

Two comments need attention. The header claims that every member calls one native entry point, which is no longer true once the combined methods exist, so it has to name them as the difference. The remark in the CenterPointX getter stays correct about the three native calls, but it should point to GetCenterPoint and say that the count is the same there. The scalar properties themselves do not change, so existing callers compile and run as before.

A test against a live builder should set a center of (12, 3, 8) with the combined method and read each scalar property back, which catches swapped coordinates because the three numbers differ. It should then assign the scalars and read them through GetCenterPoint. The axis needs the same pair of checks, with a unit vector of three distinct components, so that any normalization on the native side does not blur the result.

@@ -3,7 +3,9 @@
  * direction, center point, radii, name, reverse flag, coordinate-system option and inner/outer
  * type, and reach the data filter builder and the torus selection. Every member follows the same
  * path: open a call, set the license context, turn the object's Tag into a native pointer with
- * JAM.Lookup, call one native entry point, and throw an NXException for any nonzero return. No
+ * JAM.Lookup, call one native entry point, and throw an NXException for any nonzero return. Only
+ * the methods that get or set the whole axis direction or the whole center point differ: they go
+ * through the three matching component properties and so make three such calls. No
  * value is cached on the managed side, so each read goes to native code and shows what earlier
  * setters, UpdateParams or FlipAxisDirection left there.
  */
@@ -79,6 +81,28 @@
         }
 
         /// <summary>
+        /// Returns the X, Y and Z components of axis direction together
+        /// </summary>
+        public void GetAxisDirection(out double axisDirectionI, out double axisDirectionJ, out double axisDirectionK)
+        {
+            axisDirectionI = AxisDirectionI;
+            axisDirectionJ = AxisDirectionJ;
+            axisDirectionK = AxisDirectionK;
+        }
+
+        /// <summary>
+        /// Inputs the X, Y and Z components of axis direction together
+        /// </summary>
+        public void SetAxisDirection(double axisDirectionI, double axisDirectionJ, double axisDirectionK)
+        {
+            // Each component is its own native call, so if a later one throws, the earlier ones
+            // stay written. The values are passed on as given, without normalizing them.
+            AxisDirectionI = axisDirectionI;
+            AxisDirectionJ = axisDirectionJ;
+            AxisDirectionK = axisDirectionK;
+        }
+
+        /// <summary>
         /// Returns and inputs the X component of axis direction
         /// </summary>
         public double AxisDirectionI
@@ -176,6 +200,27 @@
         }
 
         /// <summary>
+        /// Returns the X, Y and Z components of the center location together
+        /// </summary>
+        public void GetCenterPoint(out double centerPointX, out double centerPointY, out double centerPointZ)
+        {
+            centerPointX = CenterPointX;
+            centerPointY = CenterPointY;
+            centerPointZ = CenterPointZ;
+        }
+
+        /// <summary>
+        /// Inputs the X, Y and Z components of the center location together
+        /// </summary>
+        public void SetCenterPoint(double centerPointX, double centerPointY, double centerPointZ)
+        {
+            // As in SetAxisDirection, a failure partway leaves the earlier coordinates written.
+            CenterPointX = centerPointX;
+            CenterPointY = centerPointY;
+            CenterPointZ = centerPointZ;
+        }
+
+        /// <summary>
         /// Returns and inputs the X component of the center location
         /// </summary>
         public double CenterPointX
@@ -186,7 +231,7 @@
                 JAM.SetLicenseContext();
                 Double centerPointX;
                 // The center point is likewise split into three scalar properties, so reading the
-                // full point takes three separate native calls.
+                // full point takes three separate native calls, also through GetCenterPoint.
                 int result = JA_INSPECTION_TORUS_FEATURE_BUILDER_get_CenterPointX(JAM.Lookup(Tag), out centerPointX);
                 if (result != 0)
                 {
